A game data bundle header stores its campaign, add-on and parent campaign GUIDs only as strings. Code that needs to know whether an add-on belongs to the loaded campaign has to check the bundle type, convert the strings and handle blank ones itself. Comparing the raw text is unsafe, because one GUID can be written in several ways. The header should offer all three ids as real GUIDs, with a blank one reading as the empty GUID, and should say whether it is an add-on and whether it extends a given campaign. The serialized fields must stay as they are.

The header carries three identifiers as plain serialized strings: CampaignGuidSerialzed, AddOnGuidSerialzed and ParentCampaignGuidSerialized. Their comments explain why: the GUID would otherwise end up as an empty string when the bundle is packaged. That solves storage, but the strings are all a consumer gets. The data that links an add-on to its campaign is present, yet nothing beside these fields turns it into an answer to the obvious question, which is whether this add-on belongs to that campaign.

I know that CampaignData already converts one of these strings itself, with new Guid(campaignManifest.CampaignGuidSerialzed), and keeps the result as the campaign's GUID. So the runtime side of the comparison is a Guid while the header side is text. Any code matching an add-on would have to repeat that conversion for the parent id, look at BundleGameDataType first, and decide what a blank id means. Those rules concern this header's own fields, so they belong on the header.

The tempting shortcut is to compare strings, and it is wrong for GUIDs. Suppose an add-on holds "3F2504E0-4F89-41D3-9A0C-0305E82C3301" as its parent and the campaign holds "3f2504e0-4f89-41d3-9a0c-0305e82c3301". With the fields alone, an ordinary string equality check gives false, although both name the same campaign. Braces around one of them cause the same mismatch. Once both are parsed, the two values are equal, so IsAddOnFor returns true for an add-on header given that campaign's GUID.

I therefore want three read-only properties, CampaignGuid, AddOnGuid and ParentCampaignGuid, each sitting next to the string it reads. Alongside them go IsAddOn, which tests BundleGameDataType against GameDataType.CampaignAddOn, and IsAddOnFor, which takes a Guid. A Guid parameter suits the caller better than a second header would, because the loaded campaign already keeps its id in that form and the campaign's header need not be kept around just for the comparison.

Changing the string fields themselves to Guid is not an option. Unity does not serialize System.Guid as a field, which is presumably why strings were chosen, and existing bundles hold their values under these exact names, including the misspelled ones. Properties with only a getter are not picked up by Unity's serializer, so the data in a packaged asset keeps its shape. The existing conversion in CampaignData also compiles and behaves as it does now, since the field it reads is untouched.

Blank ids need a definite meaning. A header of one type probably has no use for the ids of the other, so an empty AddOnGuidSerialzed on a main campaign is likely normal and not an error. Passing an empty string to the Guid constructor throws a FormatException, and passing null throws an ArgumentNullException. A shared private helper, ParseSerializedGuid, returns Guid.Empty for both. For a header whose AddOnGuidSerialzed is blank, converting the field directly throws, while AddOnGuid gives the empty GUID.

That choice creates a trap in the matching. If an add-on was packaged without a parent id, ParentCampaignGuid is Guid.Empty, and a caller whose own campaign id is not set yet would also pass Guid.Empty. A bare equality would call that a match and attach the add-on to an unidentified campaign. So IsAddOnFor refuses an empty argument before it compares anything. A blank parent then matches nothing, because the only value it could equal has already been turned away.

Text that is present but malformed is a different case. "not-a-guid" in the parent field is an authoring mistake, and turning it into Guid.Empty would make the add-on quietly never match. I let the constructor's FormatException through, which is also what the direct conversion in CampaignData does with bad text. Because IsAddOnFor tests IsAddOn first, a main campaign header returns false without its parent string being parsed at all, so stray text there does no harm to that question.

I parse on each read and do not store the result. The fields are public and can be assigned after the object exists, probably by whatever tool builds the bundles, so a kept value could go stale. Reading an id is a rare operation around loading, and parsing one short string is cheap. OnEnable needs nothing new for the same reason: there is no extra state to prepare.

Tests should pin the matching rules: an add-on whose parent text differs only in case or braces matches, a different GUID does not, a header of type Campaign never matches even with a filled parent id, and a blank parent does not match Guid.Empty. For the properties, each of the three should return the GUID held in its own string, give Guid.Empty for null and for empty text, and throw FormatException for malformed text. Checking them with three distinct values guards against one property reading its neighbour's field.

@@ -13,6 +13,14 @@
     /// </summary>
     [SerializeField]
     public GameDataType BundleGameDataType;
+
+    /// <summary>
+    /// True if this header describes an add-on, rather than a main campaign
+    /// </summary>
+    public bool IsAddOn
+    {
+        get { return BundleGameDataType == GameDataType.CampaignAddOn; }
+    }
 
     /// <summary>
     /// Serialized field required to cache the localized strings for the game data in this bundle
@@ -45,6 +53,14 @@
     public string CampaignGuidSerialzed;
 
     /// <summary>
+    /// The serialized campaign GUID as a Guid, or Guid.Empty if this header carries none
+    /// </summary>
+    public Guid CampaignGuid
+    {
+        get { return ParseSerializedGuid(CampaignGuidSerialzed); }
+    }
+
+    /// <summary>
     /// Required campaign data elements indicated below pre-wired as Unity Seriralized Fields
     /// </summary>
     [SerializeField]
@@ -73,12 +89,28 @@
     public string AddOnGuidSerialzed;
 
     /// <summary>
+    /// The serialized AddOn GUID as a Guid, or Guid.Empty if this header carries none
+    /// </summary>
+    public Guid AddOnGuid
+    {
+        get { return ParseSerializedGuid(AddOnGuidSerialzed); }
+    }
+
+    /// <summary>
     /// This system augmentation object for holding the parent campaign's GUID so that the GUID will be serialized into the game data
     /// bundle. Without this, when the game data bundle is packaged, the campaign definition's GUID will be serialized to an empty
     /// string since the campaign definition is a partial class extended by SKU specific scripts (applicable to main campaign)
     /// </summary>
     [SerializeField]
     public string ParentCampaignGuidSerialized;
+
+    /// <summary>
+    /// The serialized parent campaign GUID as a Guid, or Guid.Empty if this header carries none
+    /// </summary>
+    public Guid ParentCampaignGuid
+    {
+        get { return ParseSerializedGuid(ParentCampaignGuidSerialized); }
+    }
 
     /// <summary>
     /// Keeps track of data items unlocked as part of the Add On, as serialzied Unity fields. This data is used by the campaign definition when the
@@ -106,6 +138,29 @@
     }
 
     /// <summary>
+    /// Indicates whether this header describes an add-on that extends the campaign with the given GUID.
+    /// An empty GUID identifies no campaign, so it never matches, even if the parent GUID is blank
+    /// </summary>
+    public bool IsAddOnFor(Guid campaignGuid)
+    {
+        return IsAddOn && campaignGuid != Guid.Empty && ParentCampaignGuid == campaignGuid;
+    }
+
+    /// <summary>
+    /// Converts a serialized GUID string. A blank string means that the header has no such GUID and gives
+    /// Guid.Empty, while malformed text still throws a FormatException
+    /// </summary>
+    private static Guid ParseSerializedGuid(string serializedGuid)
+    {
+        if (string.IsNullOrEmpty(serializedGuid))
+        {
+            return Guid.Empty;
+        }
+
+        return new Guid(serializedGuid);
+    }
+
+    /// <summary>
     /// This enum will describe what kind of data item the Add On will provide to the campaign.
     /// </summary>
     public enum AddOnDataType
